Resetting the Record buttons is all or nothing today: SetAllRecordButtonsToOff always clears the Log, Manual, Remote and Scheduled availability on every button in both the left and right lists. Code that only wants to withdraw, say, manual and remote recording also loses the log and scheduled availability and has to set it again. Please let a caller of SetAllRecordButtonsToOff choose which of the four recording modes are switched off, in any combination, with the modes not chosen left as they are. Existing calls that pass just the two lists must keep compiling and still clear all four.

SetAllRecordButtonsToOff takes the left and right collections and walks each in turn. For every button it sets IsAvailable_Log, IsAvailable_Manual, IsAvailable_Remote and IsAvailable_Scheduled to false, with no condition on any of them. The four modes are separate properties on RecordButtonParam, yet the method offers no way to treat them separately. That is the whole cause of the limitation: the data distinguishes the modes and the reset does not.

The cost falls on a caller that wants a partial reset. It has to remember the flags it cares about for each button in two lists, call the method, and write them back, or else loop over both lists itself and repeat what this service exists to do. If the properties raise change notifications, which is probable for button parameters held in observable collections, the remember-and-restore route would also make a button flip off and on again for no reason.

The choice is a set of modes, not a single one, so I want a flags enum with one value each for Log, Manual, Remote and Scheduled, and an All value that combines them. Four boolean parameters would also work, but a call with a row of true and false literals is hard to read and easy to get in the wrong order. Four separate methods, one per mode, would walk both lists again for each mode wanted. A flags value keeps it to one pass and reads plainly, as in RecordButtonModes.Manual | RecordButtonModes.Remote.

The selection goes in as a third, optional parameter whose default is All. Rack calls the method with just its two collections, and that call has to go on clearing everything. With the default it compiles as it stands and behaves the same. The method name still says all, which remains accurate in the sense that every button in both lists is visited; the summary needs to say that the modes decide what is switched off, and that omitting them means every mode.

Take a button with all four flags true. Under the present lines any call leaves it with all four false. Under the new lines the two-argument call gives the same result, because All contains each bit and every test passes. With Manual | Remote, which is 2 | 4 and so 6, the test against Log (1) gives 0 and the test against Scheduled (8) gives 0, so those two flags stay true, while Manual and Remote become false.

The left and right loops hold the same four assignments under different variable names. Putting a condition on each would mean eight conditions that must agree, and a slip in one would make the two sides behave differently. I would rather have one small private method that clears a single button for the given modes, called from both loops. It tests and assigns in the present order: Log, Manual, Remote, Scheduled. The comment in the left loop says that only the four availability flags are cleared, which stops being right once the modes are selectable, so it has to speak of the given modes instead.

A few edge cases follow from this. A mode that is not chosen is not written at all, so a flag that is already false stays false and one that is true stays true; the method never turns anything on. An enum value of zero selects nothing and leaves both lists untouched, which is the natural reading of an empty set, so I see no need to reject it. Empty collections behave as they do now, since the loops simply have nothing to visit. The Flags attribute lives in the System namespace, so the file also needs that import.

A test should start with buttons in both lists that have all four flags true. It should pin down that the two-argument call clears all of them, that each single mode clears only its own property, and that a combination such as Manual | Remote leaves Log and Scheduled true. Each of these should be checked on the left and on the right list, because treating both sides alike is part of what the method promises.

@@ -1,10 +1,24 @@
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using Model;
+using System;
 using System.Collections.ObjectModel;
 
 namespace EW_Server.Services.RecordButtonServices
 {
+    /// <summary>
+    /// The recording modes a Record button can be available for
+    /// </summary>
+    [Flags]
+    public enum RecordButtonModes
+    {
+        Log = 1,
+        Manual = 2,
+        Remote = 4,
+        Scheduled = 8,
+        All = Log | Manual | Remote | Scheduled
+    }
+
     /// <summary>
     /// The RecordButtonService class provides access to Record buttons
     /// </summary>
@@ -36,10 +50,12 @@
 
 
         /// <summary>
-        /// Sets all the Record button states to OFF.
+        /// Sets all the Record button states to OFF for the given recording modes.
+        /// When no modes are given, every mode is set to OFF.
         /// </summary>
         public void SetAllRecordButtonsToOff(ObservableCollection<RecordButtonParam> recordButtonParams, 
-            ObservableCollection<RecordButtonParam> recordButtonParams_Right)
+            ObservableCollection<RecordButtonParam> recordButtonParams_Right,
+            RecordButtonModes modes = RecordButtonModes.All)
         {
             // This isn't certain, but if a record control has not been assigned yet
             // it may be better to have it listening for any of the messages
@@ -47,21 +63,31 @@
             // Thereafter, it can be restricted to only the setup functions
             foreach (var item in recordButtonParams)
             {
-                // Only the four availability flags are cleared, and any other state of the button
-                // parameters is left as it is. The left and right lists are cleared the same way.
-                item.IsAvailable_Log = false;
-                item.IsAvailable_Manual = false;
-                item.IsAvailable_Remote = false;
-                item.IsAvailable_Scheduled = false;
+                // Only the availability flags of the given modes are cleared, and any other state
+                // of the button parameters is left as it is. The left and right lists are cleared
+                // the same way.
+                ClearAvailability(item, modes);
                 
             }
             foreach (var item_right in recordButtonParams_Right)
             {
-                item_right.IsAvailable_Log = false;
-                item_right.IsAvailable_Manual = false;
-                item_right.IsAvailable_Remote = false;
-                item_right.IsAvailable_Scheduled = false;
+                ClearAvailability(item_right, modes);
             }
+        }
+
+        /// <summary>
+        /// Clears the availability flags of one button for the given recording modes.
+        /// </summary>
+        private static void ClearAvailability(RecordButtonParam item, RecordButtonModes modes)
+        {
+            if ((modes & RecordButtonModes.Log) != 0)
+                item.IsAvailable_Log = false;
+            if ((modes & RecordButtonModes.Manual) != 0)
+                item.IsAvailable_Manual = false;
+            if ((modes & RecordButtonModes.Remote) != 0)
+                item.IsAvailable_Remote = false;
+            if ((modes & RecordButtonModes.Scheduled) != 0)
+                item.IsAvailable_Scheduled = false;
         }
     }
 }
